When someone creates a software collection group, they can review it as a summary tree before saving. Editing an existing group offers no such review: the summary is tied to the add permission and only repeats the posted values, so it cannot show what is about to change. Overwriting a name or dropping a condition by mistake is easy to miss.

Provide a summary for edits, available with the edit permission, that shows the group as it will be saved and makes changed name or description, added conditions and removed conditions recognisable. It must save nothing, and the create summary must stay as it is.

The Summary action takes the posted group and turns it into a tree with a general branch, holding name and description, and a conditions branch with one line per condition. Its comment says the tree is built only from the posted, unsaved group and that nothing is read from the server. That is right for a group that does not exist yet. For an existing group it leaves out the one thing a reviewer wants to know, which is what differs from the group already stored.

There is a second obstacle. The comment on GetControllerPermissions states that Summary is listed only under Add. Somebody who holds only the edit permission is therefore probably refused if an edit page posts to it. The posting side of Edit simply goes to Save, so the controller offers nothing between filling in the form and overwriting the group.

I could list Summary under the edit permission too, the way the two condition actions appear twice. That would fix access but not content: a renamed group would still show only its new name, and a condition removed by mistake would just be absent. Absence is hard to notice in a summary, so access alone does not meet the need.

I could also teach Summary to look up a stored group when an id is posted. I prefer not to, because one action would then serve two permissions and change its output depending on a field that the create form may or may not send. A separate action, EditSummary, takes the id explicitly along with the posted group, reads the stored group through GetSoftwareCollectionGroup, and is listed under SoftwareCollectionGroup_Edit only. It renders the same Summary partial, so no new view is needed and the model type stays a list of TreeViewItemModel.

The tree building should exist once. I move it out of Summary into BuildSummaryItems, which receives the stored group and the posted one. For a new group there is nothing to compare with, so Summary passes the posted group as both. Comparing a group with itself never yields a difference, which means the create summary keeps its texts and order without a separate mode or a null argument with a special meaning.

For name and description, an unchanged value keeps the existing "label: value" form. A changed value shows both sides in quotes with an arrow between them. Take a stored name of Lab and a posted name of Lab East, with the label written as Name. The present lines give Name: Lab East, with no hint that it was ever different. The new lines give Name: "Lab" -> "Lab East" from EditSummary, and still Name: Lab East from Summary.

The quotes matter when one side is empty. If the description goes from Old note to nothing, the line ends in -> "" and the loss is visible, where an unquoted form would just trail off. I also treat null and empty as equal, because form binding usually turns an empty text box into null while the stored value may be an empty string. Without that, an untouched empty description could be reported as changed from nothing to nothing.

Conditions need a comparison of collections. I compare the formatted condition texts, since the pattern is the only part of a condition that varies in them. Each posted text is looked for among the stored texts not yet matched. If it is found there, it is consumed and shown plain; otherwise it gets a plus sign in front. Whatever stored texts are left over at the end are shown with a minus sign.

Suppose the stored patterns are ^Base and ^Lab, and the posted ones are ^Base and ^Test. The present lines produce two conditions, for ^Base and ^Test, and ^Lab is nowhere to be seen. The new lines produce the ^Base text unmarked, the ^Test text with a leading plus, and then the ^Lab text with a leading minus. A rewritten pattern thus appears as one addition and one removal, which is honest, because nothing in the comparison tells me that the two belong together.

Consuming matches one at a time is deliberate. A simple set difference would ignore repeated patterns: with ^Base stored twice and posted once, it would find no change at all. Here the second stored ^Base remains unmatched and shows as removed. Reordering the same patterns is not marked, and the order shown is the posted one. I think that is acceptable, since the order of conditions probably has no effect on which collections belong to a group.

The conditions branch is currently added only when the posted group has at least one condition. Kept literally, that rule would hide the most drastic edit, the removal of every condition, because the whole branch would vanish. The new rule adds the branch when there is at least one line to show, and removed conditions count as lines. For a new group without conditions there are still no lines, so only the general branch appears.

The present code requires Conditions not to be null, and I keep that requirement for both groups. Whether a posted form with no conditions binds to an empty collection depends on the model, and the same assumption already holds for creation; it still has to be checked for the edit form. The stored group may also have been deleted by someone else in the meantime. If the lookup returns null, EditSummary answers with HttpNotFound instead of presenting a comparison against nothing. If the manager throws in that case, the exception surfaces as usual.

The marks are plain characters and not words, because the labels come from resource classes and a hard-coded English "added" or "removed" would stand out in a translated page. The header comment, the note on the action name constants and the note on permissions each describe Summary or the use of names as views, so they need to follow. The edit page itself still has to post its form and the group id to the new action; until it does, users see no difference.

Tests should pin that Summary gives unmarked lines in posted order, including for repeated patterns and for an empty group. For EditSummary they should cover an unchanged group, a changed name, null against an empty description, one condition swapped for another, one of two identical conditions dropped, all conditions removed, and a stored group that is null. A check that the new action is paired with the edit permission alone is worth having too, as that pairing is half of the purpose.

@@ -3,8 +3,9 @@
  * hides its add button depending on a permission. The grid loads through
  * ListSoftwareCollectionGroupInfos. Create and Edit forms post to the shared Save, which hands the
  * group to SoftwareCollectionGroupManager and returns its RequestResultViewModel as JSON. Summary
- * renders a tree of the posted group, and the condition actions only render dialogs around a model
- * they are given. GetControllerPermissions returns the action-to-permission pairs to the base
+ * renders a tree of the posted group, and EditSummary renders the same tree with the differences
+ * from the stored group marked. The condition actions only render dialogs around a model they are
+ * given. GetControllerPermissions returns the action-to-permission pairs to the base
  * ZenveVikController.
  */
 using System;
@@ -26,17 +27,28 @@
         #region ActionNames
         /// <summary>
         /// These strings must equal the action method names, because they key the permission list
-        /// in GetControllerPermissions; ActionDelete is also used as a view name in InitDelete.
+        /// in GetControllerPermissions; ActionDelete is also used as a view name in InitDelete, and
+        /// ActionSummary in EditSummary.
         /// </summary>
         private const string ActionIndex = "Index";
         private const string ActionListSoftwareCollectionGroupInfos = "ListSoftwareCollectionGroupInfos";
         private const string ActionCreate = "Create";
         private const string ActionSummary = "Summary";
         private const string ActionEdit = "Edit";
+        private const string ActionEditSummary = "EditSummary";
         private const string ActionInitDelete = "InitDelete";
         private const string ActionDelete = "Delete";
         private const string ActionAddSoftwareCollectionCondition = "AddSoftwareCollectionCondition";
         private const string ActionEditSoftwareCollectionCondition = "EditSoftwareCollectionCondition";
+        #endregion
+
+        #region SummaryMarks
+        /// <summary>
+        /// These are put in front of a condition in the summary of an edited group. They are signs
+        /// and not words, so they need no translation.
+        /// </summary>
+        private const string AddedConditionMark = "+ ";
+        private const string RemovedConditionMark = "- ";
         #endregion
 
         public ActionResult Index() {
@@ -74,40 +86,9 @@
         public ActionResult Summary(SoftwareCollectionGroup group) {
             // The tree is built only from the posted, unsaved group; nothing is read from the
             // server.
-            List<TreeViewItemModel> items = new List<TreeViewItemModel>();
-
-            TreeViewItemModel generalItems = new TreeViewItemModel {
-                Text = GuiStrings.GENERAL,
-                Items = new List<TreeViewItemModel>
-                {
-                    new TreeViewItemModel
-                    {
-                        // Each line is "label: value". A null Name formats as empty text, giving
-                        // just the label and colon.
-                        Text = string.Format("{0}: {1}", NameStrings.NAME, group.Name)
-                    },
-                    new TreeViewItemModel
-                    {
-                        Text = string.Format("{0}: {1}", NameStrings.DESCRIPTION, group.Description)
-                    }
-                }
-            };
-            items.Add(generalItems);
-
-            // Conditions must not be null here. The conditions branch is added only when at least
-            // one condition exists, so an empty group shows just the general branch.
-            if (group.Conditions.Count() > 0) {
-                TreeViewItemModel conditionsItems = new TreeViewItemModel {
-                    Text = GuiStrings.CONDITIONS,
-                    Items = new List<TreeViewItemModel>()
-                };
-
-                foreach (SoftwareCollectionCondition condition in group.Conditions)
-                    conditionsItems.Items.Add(new TreeViewItemModel { Text = string.Format(GuiStrings.REGEX_MATCHES, NameStrings.COLLECTION_NAME, condition.Pattern) });
-                items.Add(conditionsItems);
-            }
-
-            return PartialView(items);
+            // A new group has no stored version, so it is compared with itself and no line is
+            // marked.
+            return PartialView(BuildSummaryItems(group, group));
         }
 
         public ActionResult Edit(int id) {
@@ -120,6 +101,22 @@
         [HttpPost]
         public ActionResult Edit(SoftwareCollectionGroup softwareCollectionGroup) {
             return Save(softwareCollectionGroup);
+        }
+
+        /// <summary>
+        /// Shows the posted group as it would be saved, with its differences from the stored group
+        /// marked. Nothing is saved here.
+        /// </summary>
+        [HttpPost]
+        public ActionResult EditSummary(int id, SoftwareCollectionGroup softwareCollectionGroup) {
+            SoftwareCollectionGroup storedGroup = SoftwareCollectionGroupManager.GetSoftwareCollectionGroup(id, ZenveVikServer);
+
+            // The group may have been deleted while the edit page was open.
+            if (storedGroup == null)
+                return HttpNotFound();
+
+            // The Summary view is rendered here, so EditSummary needs no view of its own.
+            return PartialView(ActionSummary, BuildSummaryItems(storedGroup, softwareCollectionGroup));
         }
 
         public ActionResult InitDelete(int id, string softwareCollectionGroupName) {
@@ -163,7 +160,7 @@
 
         /// <summary>
         /// The two condition actions appear twice, once under the Add permission and once under the
-        /// Edit permission. Summary is listed only under Add.
+        /// Edit permission. Summary is listed only under Add, and EditSummary only under Edit.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, string>> GetControllerPermissions() {
             return new List<KeyValuePair<string, string>> {
@@ -176,12 +173,74 @@
                 new KeyValuePair<string, string>(ActionEditSoftwareCollectionCondition, "SoftwareCollectionGroup_Add"),
                 new KeyValuePair<string, string>(ActionEditSoftwareCollectionCondition, "SoftwareCollectionGroup_Edit"),
                 new KeyValuePair<string, string>(ActionEdit, "SoftwareCollectionGroup_Edit"),
+                new KeyValuePair<string, string>(ActionEditSummary, "SoftwareCollectionGroup_Edit"),
                 new KeyValuePair<string, string>(ActionDelete, "SoftwareCollectionGroup_Delete"),
                 new KeyValuePair<string, string>(ActionInitDelete, "SoftwareCollectionGroup_Delete")
             };
         }
 
         /// <summary>
+        /// Builds the summary tree of a group, marking what differs from the stored group. Passing
+        /// the same group twice gives a tree without marks.
+        /// </summary>
+        private static List<TreeViewItemModel> BuildSummaryItems(SoftwareCollectionGroup storedGroup, SoftwareCollectionGroup group) {
+            List<TreeViewItemModel> items = new List<TreeViewItemModel>();
+
+            items.Add(new TreeViewItemModel {
+                Text = GuiStrings.GENERAL,
+                Items = new List<TreeViewItemModel>
+                {
+                    CreatePropertyItem(NameStrings.NAME, storedGroup.Name, group.Name),
+                    CreatePropertyItem(NameStrings.DESCRIPTION, storedGroup.Description, group.Description)
+                }
+            });
+
+            // Removed conditions count as well, so the branch also appears when an edit removes
+            // every condition. Without any line only the general branch is shown.
+            List<TreeViewItemModel> conditionItems = CreateConditionItems(storedGroup, group);
+            if (conditionItems.Count > 0)
+                items.Add(new TreeViewItemModel { Text = GuiStrings.CONDITIONS, Items = conditionItems });
+
+            return items;
+        }
+
+        private static TreeViewItemModel CreatePropertyItem(string label, string storedValue, string value) {
+            // An empty text box may be posted as null, so null and empty text count as equal.
+            if ((storedValue ?? string.Empty) == (value ?? string.Empty)) {
+                // The line is "label: value". A null value formats as empty text, giving just the
+                // label and colon.
+                return new TreeViewItemModel { Text = string.Format("{0}: {1}", label, value) };
+            }
+
+            // The quotes keep an empty old or new value visible.
+            return new TreeViewItemModel { Text = string.Format("{0}: \"{1}\" -> \"{2}\"", label, storedValue, value) };
+        }
+
+        private static List<TreeViewItemModel> CreateConditionItems(SoftwareCollectionGroup storedGroup, SoftwareCollectionGroup group) {
+            List<TreeViewItemModel> items = new List<TreeViewItemModel>();
+            List<string> unmatchedTexts = GetConditionTexts(storedGroup);
+
+            foreach (string text in GetConditionTexts(group)) {
+                // Remove takes out one match only, so repeated patterns are compared by number.
+                bool isStored = unmatchedTexts.Remove(text);
+                items.Add(new TreeViewItemModel { Text = isStored ? text : AddedConditionMark + text });
+            }
+
+            // Whatever is left is stored but no longer part of the posted group.
+            foreach (string text in unmatchedTexts)
+                items.Add(new TreeViewItemModel { Text = RemovedConditionMark + text });
+
+            return items;
+        }
+
+        private static List<string> GetConditionTexts(SoftwareCollectionGroup group) {
+            // Conditions must not be null here.
+            return group.Conditions
+                .Select(condition => string.Format(GuiStrings.REGEX_MATCHES, NameStrings.COLLECTION_NAME, condition.Pattern))
+                .ToList();
+        }
+
+        /// <summary>
         /// The manager receives this controller as well as the group and the server.
         /// </summary>
         private ActionResult Save(SoftwareCollectionGroup group) {
